A scene holds an hour, a minute, a fade and a dim level, but a list of scenes cannot answer the question a user asks of a schedule: which scene governs the channel at a given time? Today scenes can only be ordered against each other. Please let callers ask for the scene in force at an hour and minute, whatever the list order. Before the day's first start, the previous evening's last scene still applies. Scenes whose time is not a real clock time should be ignored, giving null if none remain, and an impossible requested time should be rejected. Sorting must stay unchanged.

The scene type knows when it starts and what level it sets, and CompareTo can put two scenes in time order. That is all it offers about time. Anyone who wants to know what a channel should be doing at 03:00 has to write the search themselves, and it has a trap in it: at 03:00 the governing scene is usually one that started the evening before.

The need comes from what Hour and Minute mean. They mark a start and there is no end time, so a scene lasts until another takes over. That rule belongs to the schedule, and the class holding the start time and the ordering is the natural home for it. If each caller wrote its own version, the midnight case would probably be handled differently in each.

With the present CompareTo the only way to test a scene against a clock time is to wrap that time in a second scene, inventing a fade and a level that mean nothing. The comparison itself reads only Hour and Minute from the other object, so I want that part to accept a bare hour and minute. CompareTo then casts as it does now and passes the other scene's two values on. One comparison serves both sorting and lookup, and they cannot drift apart.

I considered turning each time into minutes since midnight and comparing single numbers. It is shorter, but it changes ordering for odd values: a scene at hour 1, minute 75 sorts before one at hour 2, minute 0 today, because the hour decides first, whereas 135 against 120 would reverse them. Setters on Hour and Minute accept any integer, so such a scene can exist. Keeping the hour-then-minute comparisons leaves every sort result as it is.

The lookup should not require a sorted list, nor sort the caller's list as a side effect. A single pass is enough if it remembers two candidates: the latest scene that has started by the requested time, and the latest scene of the whole day. If the first is found it is the answer. If not, the requested time falls before the day's first start, and the second candidate is the one carried over from the previous day.

Take two scenes, 22:00 at level 20 and 06:30 at level 80, in that order. Today, comparing the 06:30 scene with the other gives -1 and the reverse gives 1, and that is as far as the class goes. With the lookup, 07:05 returns the 06:30 scene, since 06:30 has started and 22:00 has not. Asking for 03:00 finds nothing started, so it falls back to 22:00 and level 20. Asking for exactly 06:30 returns the 06:30 scene, because a comparison of 0 counts as started.

Scenes with impossible times need care. The program checks a scene's Minute against an upper and a lower bound elsewhere, so out-of-range values are an expected possibility. It also builds scenes with one shared value for hour and minute, which are probably fillers for unused slots. If such a filler lies beyond 23:59, it would win the carry-over every night simply by sorting last. I therefore skip any scene whose Hour is not 0 to 23 or whose Minute is not 0 to 59. If the filler value turns out to be a valid clock time, those scenes will count like any other, and that still has to be checked before a screen relies on the answer.

Skipping is right for stored scenes but not for the requested time. Somebody asking about hour 24 has made a mistake, and a quiet answer would hide it. An ArgumentOutOfRangeException naming the offending argument, hour or minute, is clearer. An empty list, or one holding only scenes without a real time, is a legitimate state, so it yields null rather than an exception.

Two scenes can start at the same hour and minute, and CompareTo reports 0 for them even when level or fade differ. The lookup has to pick one, and I let the later one in the sequence win, as if the scenes were applied in turn. What the device itself does in that case is something I do not know, so this is a defined choice rather than a claim about the hardware. It also applies to both candidates, so the carry-over behaves the same way.

The answer is the whole scene rather than just its level. A caller may want the start time or the fade too, and returning the object avoids a second lookup. I do not try to compute a level partway through a fade: the property says nothing of its unit, and a guess there would produce confident but wrong numbers. The documentation on DimLevel, Hour and Minute should state the assumptions the lookup makes, namely that a level holds until the next start and which ranges count.

Existing callers should notice nothing. The properties keep their types and setters, and CompareTo keeps its signature, its cast and its results. A null argument still fails when Hour is read from it. The new method is static and takes any enumerable of scenes, so the lists the program already keeps can be passed directly. The only further requirement is the generic collections namespace.

Tests should pin the boundary minute, the minute just before it, the wrap past midnight, and the same answers for a shuffled list. They should also cover a filler with hour 99 beside one valid scene, an empty list, a tie, and rejected requests such as hour 24, minute 60 and negative values. One ordering test with minute 75 against the next hour is worthwhile, because it guards the comparison that sorting and lookup now share.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace FeatureDynadimmerDualChannel
 {
     /// <summary>
     /// A Scene for the Script Editor.
     /// Stores data about the dimming level to set the device to and when to set the device.
+    /// The scenes of one channel form a daily schedule; FindActive tells which one is in force.
     /// </summary>
     public class DynadimmerDualChannelScriptScene : IEquatable<DynadimmerDualChannelScriptScene>, IComparable
     {
@@ -46,6 +48,31 @@
             Minute = minute;
         }
         /// <summary>
+        /// Find the scene in force at a time of day: the latest one to have started by then.
+        /// Before the first start of the day, the last scene of the previous day still applies.
+        /// </summary>
+        /// <param name="scenes">The scenes of one channel, in any order</param>
+        /// <param name="hour">Hour to look at, 0 to 23</param>
+        /// <param name="minute">Minute to look at, 0 to 59</param>
+        /// <returns>The scene in force, or null if no scene has a real time of day</returns>
+        public static DynadimmerDualChannelScriptScene FindActive(IEnumerable<DynadimmerDualChannelScriptScene> scenes, int hour, int minute)
+        {
+            if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException("minute");
+            DynadimmerDualChannelScriptScene started = null;
+            DynadimmerDualChannelScriptScene lastOfDay = null;
+            foreach (DynadimmerDualChannelScriptScene scene in scenes)
+            {
+                if (!HasTimeOfDay(scene)) continue;
+                // Of scenes that start at the same time, the later one in the sequence wins.
+                if (lastOfDay == null || scene.CompareTo(lastOfDay) >= 0) lastOfDay = scene;
+                if (scene.CompareToTime(hour, minute) > 0) continue;
+                if (started == null || scene.CompareTo(started) >= 0) started = scene;
+            }
+            // Nothing has started yet today, so the last scene carries over midnight.
+            return started ?? lastOfDay;
+        }
+        /// <summary>
         /// The id the scene uses to identify itself.
         /// </summary>
         public int SceneIndex { get; private set; }
@@ -55,16 +82,27 @@
         public int Fade { get; set; }
         /// <summary>
         /// The level to dim the device to.
+        /// Taken to hold until the next scene starts.
         /// </summary>
         public int DimLevel { get; set; }
         /// <summary>
         /// Hour this scenes turns on.
+        /// Outside 0 to 23 the scene is never in force.
         /// </summary>
         public int Hour { get; set; }
         /// <summary>
         /// Minute this scene turns on.
+        /// Outside 0 to 59 the scene is never in force.
         /// </summary>
         public int Minute { get; set; }
+        /// <summary>
+        /// Return if the scene starts at a real time of day
+        /// </summary>
+        private static bool HasTimeOfDay(DynadimmerDualChannelScriptScene scene)
+        {
+            return scene.Hour >= 0 && scene.Hour <= 23
+                    && scene.Minute >= 0 && scene.Minute <= 59;
+        }
         /// <summary>
         /// Return if other is equal to us
         /// </summary>
@@ -89,16 +127,23 @@
             // Throws InvalidCastException if obj is not a scene, and a null obj throws when its
             // Hour is read.
             DynadimmerDualChannelScriptScene other = (DynadimmerDualChannelScriptScene)obj;
+            // Two scenes at the same hour and minute compare as 0 even when index, level or fade
+            // differ, so CompareTo can report 0 where Equals returns false.
+            return CompareToTime(other.Hour, other.Minute);
+        }
+        /// <summary>
+        /// Compare the start of this scene to a time of day
+        /// </summary>
+        private int CompareToTime(int hour, int minute)
+        {
             //Earlier in the day must be at lower end
-            if (other.Hour > Hour) return -1;
+            if (hour > Hour) return -1;
             // Sorting is by time of day only: 06:30 sorts before 07:05 because hour is compared
             // before minute.
-            if (other.Hour < Hour) return 1;
+            if (hour < Hour) return 1;
             //Earlier in the hour must be at lower end
-            if (other.Minute > Minute) return -1;
-            // Two scenes at the same hour and minute compare as 0 even when index, level or fade
-            // differ, so CompareTo can report 0 where Equals returns false.
-            if (other.Minute < Minute) return 1;
+            if (minute > Minute) return -1;
+            if (minute < Minute) return 1;
             //All else equal.
             return 0;
         }
